Clicking a tray balloon can only ever open one shared text, and only when the balloon was an error. Whoever shows a balloon cannot say what a click on that particular balloon should explain: an unrelated error opens the same shared explanation, and a warning or information balloon opens nothing. Let the caller optionally supply the click text along with the balloon, for any icon type, including a way to say that a click should open nothing. Balloons shown as they are today must behave as before, and the message box must still appear only in full UI mode.

Today a click on a balloon is answered from two pieces of state: lastBallonShown, which ShowBalloon sets from the icon type, and BallonClickedText, a property on the whole tray icon. The click handler returns unless the last balloon was an error, returns again unless UIModeServiceProvider.IsFullMode is true, and then opens a message box with BallonClickedText if that is not empty. The text shown on click therefore has no tie to the balloon that was clicked.

That works while there is only one kind of error. From what I know of the program, the thermal controls tray icon sets BallonClickedText to a communication error explanation, while the full-mode operations class passes any message and icon type through to ShowBalloon. An error balloon about something else would then probably open the communication explanation, which is worse than opening nothing. A warning that deserves a longer explanation has no way to offer one.

A caller could work around this by assigning BallonClickedText before each balloon, but that is fragile. The property would have to be restored afterwards, and there is no good moment for that, because the click arrives at some later time or never. It would also do nothing for warnings and information balloons, since the error check comes first. The click text belongs with the balloon, so it should arrive in the same call and be recorded beside the icon type.

So I add a ShowBalloon with a third argument, clickedText, and keep the existing two-argument method, which passes null on to it. I prefer a separate signature to an optional parameter because the two-argument method stays in place for assemblies already built against it. BallonClickedText keeps its name, spelling included, and its role as the shared text for error balloons.

Null and empty need different meanings here. Null says the caller has no opinion, so the old rule applies: the shared text for an error, nothing otherwise. An empty string says that clicking this balloon should open nothing, even if it is an error and a shared text is set. Without that distinction, an unrelated error with no further explanation could not escape the shared one. I state this in the parameter documentation, because it is the one part of the contract a caller could easily guess wrong.

The choice goes into a small private method, GetClickedText, which returns the balloon's own text when it is not null, then BallonClickedText for an error, and null in every other case. The handler asks for that text first, stops if it is null or empty, and only then checks the UI mode. Keeping the mode check second means a plain information balloon still returns without consulting UIModeServiceProvider, as it does now. An error without any text also returns before that check, which only skips a query whose answer could not matter.

Take BallonClickedText set to "Check the cable" and full mode on. ShowBalloon("Profile not saved", ToolTipIcon.Error) followed by a click opens "Check the cable" under the present lines, and it still does with the two-argument call. Passing "The disk is full" as the third argument makes the same click open "The disk is full", and passing an empty string makes it open nothing.

For a warning, ShowBalloon("Fan speed is limited", ToolTipIcon.Warning) leaves lastBallonShown at Warning, so the present handler returns at its first check. With the new lines the two-argument call yields null from GetClickedText and ends the same way. Given a third argument of "The battery profile caps the fan", the click opens that text in full mode and still opens nothing outside it.

Both values are written on every call, next to each other and before ShowBalloonTip. That matters because a click text must not outlive its balloon: if an error with its own text is followed by a plain information balloon, the second call resets the stored text to null and the click opens nothing. As with the icon type today, only the last balloon is remembered, so a click is always answered for the latest one. The heading of the message box still comes from the icon's BalloonTipTitle in upper case. The comments that say only error balloons react have to change too, since that is no longer the whole rule.

A test should pin down the choice of text across the icon types: null with an error gives the shared text, null with a warning gives nothing, a supplied text wins for both, and an empty one silences an error. It should also cover a balloon with its own text followed by one without, and a supplied text outside full mode. The handler ends in a static MsgBox call, so testing this without a real message box probably needs a seam that I am not adding here; checking by hand in both UI modes covers the rest.

@@ -2,9 +2,10 @@
  * Wraps a Windows Forms NotifyIcon that is created with the object; the constructor subscribes to
  * balloon clicks, and the other methods set visibility, tooltip, menu, icon and balloons. Release
  * unsubscribes, disposes and nulls the icon; after that the guarded methods return without acting,
- * so Release can run more than once. Clicking a balloon opens a message box only when the last
- * balloon was an error, the UI is in full mode and BallonClickedText is set. DoubleClick
- * subscribers hear nothing until ChangeContextMenu has hooked the icon's double-click.
+ * so Release can run more than once. Clicking a balloon opens a message box only in full UI mode:
+ * with the click text given to the last balloon or, when it was given none, with
+ * BallonClickedText if it was an error balloon. DoubleClick subscribers hear nothing until
+ * ChangeContextMenu has hooked the icon's double-click.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,13 @@
         /// </summary>
         private ToolTipIcon lastBallonShown;
         /// <summary>
-        /// Text for the message box opened by clicking an error balloon; null or empty suppresses
-        /// the box.
+        /// Click text given with the last balloon; null when it was shown without one, empty when
+        /// clicking it must open nothing.
+        /// </summary>
+        private string lastBallonClickedText;
+        /// <summary>
+        /// Text for the message box opened by clicking an error balloon that was shown without its
+        /// own click text; null or empty suppresses the box.
         /// </summary>
         public string BallonClickedText { private get; set; }
 
@@ -118,16 +124,33 @@
             this.icon.DoubleClick += new EventHandler(this.icon_DoubleClick);
         }
  
+        /// <summary>
+        /// Shows a balloon without its own click text; clicking it opens BallonClickedText if it is
+        /// an error balloon, and nothing otherwise.
+        /// </summary>
         public void ShowBalloon(string text, ToolTipIcon iconType)
         {
+            this.ShowBalloon(text, iconType, null);
+        }
+
+        /// <summary>
+        /// Shows a balloon together with the text that clicking it opens in full UI mode.
+        /// </summary>
+        /// <param name="clickedText">
+        /// Text for the message box, used for any icon type. Null falls back to BallonClickedText
+        /// for error balloons; empty makes the click open nothing.
+        /// </param>
+        public void ShowBalloon(string text, ToolTipIcon iconType, string clickedText)
+        {
             if (this.icon == null)
             {
                 return;
             }
 
             this.icon.BalloonTipIcon = iconType;
-            // Recorded for icon_BalloonTipClicked, which reacts only to error balloons.
+            // Both are recorded on every call, so a click text never outlives its balloon.
             this.lastBallonShown = iconType;
+            this.lastBallonClickedText = clickedText;
             this.icon.BalloonTipText = text;
             this.icon.ShowBalloonTip(timeOut);
         }
@@ -142,20 +165,35 @@
             this.icon.Icon = img;
         }
 
+        /// <summary>
+        /// Chooses what a click on the last balloon opens: its own text when one was given,
+        /// otherwise the shared text, for error balloons only.
+        /// </summary>
+        private string GetClickedText()
+        {
+            // Only null falls back; an empty text is the caller asking for no message box.
+            if (this.lastBallonClickedText != null)
+            {
+                return this.lastBallonClickedText;
+            }
+
+            if (this.lastBallonShown == ToolTipIcon.Error)
+            {
+                return this.BallonClickedText;
+            }
+
+            return null;
+        }
+
         private void icon_BalloonTipClicked(object sender, EventArgs e)
         {
-            if (this.lastBallonShown != ToolTipIcon.Error)
+            string msg = this.GetClickedText();
+            if (string.IsNullOrEmpty(msg))
             {
                 return;
             }
 
             if (!UIModeServiceProvider.IsFullMode)
-            {
-                return;
-            }
-
-            string msg = BallonClickedText;
-            if (string.IsNullOrEmpty(msg))
             {
                 return;
             }
